Laying out a tutorial step repeats itself in several spots. The finger's vertical correction for screens that are not 960x540 is written out twice, differing only in a sign. The panel choice is a four-way nested branch, and the voice clip name is assembled separately for the new clip and the one being stopped. A fix to one copy can easily miss the other, and the layout code is hard to read. Each rule should exist once. Every step must keep the same panel, finger position and voice clip as today, and nothing should change for callers.

The step layout mixes two kinds of work: moving scene objects around, and working out values from the step's data. The second kind is where the repetition sits. Which panel to show, how far to shift the finger and what the voice clip is called are all small rules that depend on the step, yet they are spelled out in full in the middle of the code that applies them, and two of the three are effectively written twice.

The finger correction is the clearest case. The branch for gravity 1 and the branch for gravity 3 both compute zoomRate from Screen.width over 960, both derive shouldHeight, both subtract 540 to get minus, and both skip the shift unless Math.Abs(minus) is greater than 5. The only real difference is the last assignment, which subtracts minus / 2 in one branch and adds it in the other. If the reference height or the tolerance ever changes, both copies have to be found and kept in step.

The voice clip name has the same weakness, and the consequence there is quieter. PlayGuideSound builds soundFile from info and later builds oldSoundFile from oldGuiderInfo with an identical pattern. The second string is what gets passed to Stop, so it has to match the name the earlier clip was loaded under. Were someone to alter the pattern in the first place only, the Stop call would name a clip that was never loaded under that name, and the old voice would probably carry on over the new one.

The panel choice is not a literal duplicate, but it is a long way of saying something short. An outer test asks whether both click coordinates are -3000 or less, and inside each arm the same isInversion test is repeated to choose between a panel and its _2 variant. That is four assignments to currModel and a lot of braces for a value that depends on two yes-or-no questions.

I give each rule its own small private method: SelectPanel returns the panel for a step, GetFingerY returns the corrected vertical coordinate, and GetSoundFile returns the clip name. The layout code then reads as a series of actions on values it asks for. All three take the GuiderInfo as a parameter instead of reading the current step, because PlayGuideSound needs the name for two different steps, and because the layout already holds the step in gi.

For the finger I consider keeping the two branches and sharing only the computation of minus. That still leaves the tolerance check and the halving in two places, which is most of what I want to get rid of. Passing a sign of plus or minus one is another option, but it hides which gravity does what. I prefer a single computation followed by one expression that adds the offset for gravity 3 and subtracts it otherwise, with an early return for every gravity that is neither 1 nor 3.

That early return matters for correctness, not just tidiness. Today a step with any other gravity keeps clickY exactly as authored, and the screen size is not consulted at all. Without the guard, the final expression would treat gravity 0 or 2 as if it were 1 and subtract the offset. So GetFingerY begins by handing back info.clickY when gravity is not one of the two corrected values, and only then looks at the screen.

A worked case with exact arithmetic: on a 960x640 screen zoomRate is 1, shouldHeight is 640 and minus is 100. A step with clickY 100 and gravity 1 gets 50 under the present branches, and gravity 3 gets 150. With GetFingerY the offset is 50, so gravity 1 returns 100 - 50 and gravity 3 returns 100 + 50, the same two numbers. With gravity 2 both versions leave it at 100.

The tolerance needs care because I turn the condition around. The present code shifts when the absolute difference is greater than 5, so the early return has to fire at 5 or less. At 960x545 minus is 5 and clickY is untouched either way; at 960x546 minus is 6 and the shift is 3. Screens that are proportionally shorter than the reference also behave as before: 960x500 gives minus of -40, so gravity 1 moves a clickY of 100 to 120 and gravity 3 moves it to 80. The halving stays an integer division on the same operand, so odd differences truncate identically.

The comment on the correction moves with the code, and I change its example from 1024x768 to 960x640. On 1024 pixels the zoom rate has no exact float representation, so the quoted 720 depends on how the division rounds before the cast to int cuts off the fraction. The cast and the float steps themselves stay exactly as they are, since altering them could move the finger by a pixel; I only want the documented numbers to be ones a reader can check by hand.

For the panels, a step at clickX -3000 and clickY -3000 with isInversion false gets model, and with isInversion true it gets model_2, both now and through SelectPanel. A step at clickX -3000 and clickY 0 fails the combined test because both axes must be at or below the limit, so it falls through to model2 or model2_2. I keep the comparison verbatim, with its "or less" and its "and", because loosening either would swap panels on some steps.

The clip name is a plain move of the expression. A step with bigid 3, smallid 1 and tinyId 0 yields "Guider/GUIDE_3_1_0" when it is loaded, and the same helper yields the same text when that step later becomes oldGuiderInfo and has to be stopped. The check that oldGuiderInfo is not null stays in front of the second call, so the helper never receives a missing step from there. The comment above PlayGuideSound that describes the name remains accurate.

None of this reaches outside the class. Other parts of the program call Open, read current and Instance, and use StringToV3, and none of those are involved; the new methods are private. SelectPanel is an instance method because it returns the panel fields, while the other two can be static since they rely only on the step and, for the finger, on Screen. The panel is still chosen right before its localPosition is set, and the finger height is still computed right after clickX is read, so the order of work is preserved.

If tests are written for this, the finger height deserves the most attention: gravity 1, gravity 3 and some other value on a taller screen, a shorter one, and the two sizes either side of the tolerance. For panels, the four combinations plus a step with only one axis at -3000 cover the rule. For sound, it is enough to check that the name passed to Stop equals the one the previous step was loaded with. Because the methods are private and Screen belongs to Unity, such checks probably have to go through the overlay itself in a running scene.

@@ -305,6 +305,47 @@
     }
 
     /// <summary>
+    /// Click coordinates of -3000 or less on both axes mean the step has no click target. In that
+    /// case a dialogue-only panel is used; otherwise a content panel is used.
+    /// </summary>
+    private GameObject SelectPanel(GuiderInfo info)
+    {
+        if (info.clickX <= -3000 && info.clickY <= -3000)
+        {
+            return info.isInversion ? model_2 : model;
+        }
+
+        return info.isInversion ? model2_2 : model2;
+    }
+
+    /// <summary>
+    /// Coordinates are authored for a 960x540 layout. Take a 960x640 screen: zoomRate is 1,
+    /// shouldHeight is 640, and minus is 100. Gravity 1 then gives clickY - 50, and gravity 3
+    /// gives clickY + 50. A difference of 5 or less is ignored, minus / 2 uses integer division,
+    /// and any other gravity value keeps clickY unchanged.
+    /// </summary>
+    private static int GetFingerY(GuiderInfo info)
+    {
+        if (info.gravity != 1 && info.gravity != 3)
+        {
+            return info.clickY;
+        }
+
+        float zoomRate = ((float)Screen.width) / 960f;
+        float shouldHeight = Screen.height / zoomRate;
+        int minus = (int)shouldHeight - 540;
+        if (Math.Abs(minus) <= 5)
+        {
+            return info.clickY;
+        }
+
+        //因为是统一部署，所以要把上面位移的距离加回来
+        int offset = minus / 2;
+        //gravity为3时从下往上
+        return info.gravity == 3 ? info.clickY + offset : info.clickY - offset;
+    }
+
+    /// <summary>
     /// Hides all four panels, picks one and places it, waits out the step delay, shows the text,
     /// binds the click target, then places the finger and plays the voice. If no step is available,
     /// it logs an error and closes the overlay.
@@ -320,31 +361,7 @@
             model2.SetActive(false);
             model2_2.SetActive(false);
 
-            GameObject currModel;
-            // Click coordinates of -3000 or less on both axes mean the step has no click target.
-            // In that case a dialogue-only panel is used; otherwise a content panel is used.
-            if (gi.clickX <= -3000 && gi.clickY <= -3000)
-            {
-                if (!gi.isInversion)
-                {
-                    currModel = model;
-                }
-                else
-                {
-                    currModel = model_2;
-                }
-            }
-            else
-            {
-                if (!gi.isInversion)
-                {
-                    currModel = model2;
-                }
-                else
-                {
-                    currModel = model2_2;
-                }
-            }
+            GameObject currModel = SelectPanel(gi);
 
             currModel.transform.localPosition = new Vector3(gi.guiderX, gi.guiderY, -783);
             // waitTime is in milliseconds; for example, 1500 gives a 1.5 s pause. The finger stays
@@ -400,35 +417,8 @@
             finger.SetActive(true);
 
             int fingerX = gi.clickX;
-            int fingerY = gi.clickY;
-
-            // Coordinates are authored for a 960x540 layout. Take a 1024x768 screen: zoomRate is
-            // 1.0667, shouldHeight is 720, and minus is 180. Gravity 1 then gives clickY - 90, and
-            // gravity 3 gives clickY + 90. A difference of 5 or less is ignored, minus/2 uses
-            // integer division, and any other gravity value keeps clickY unchanged.
-            if (gi.gravity == 1)
-            {
-                float zoomRate = ((float)Screen.width) / 960f;
-                float shouldHeight = Screen.height / zoomRate;
-                int minus = (int)shouldHeight - 540;
-                if (Math.Abs(minus) > 5)
-                {
-                    //因为是统一部署，所以要把上面位移的距离加回来
-                    fingerY = gi.clickY - minus / 2;
-                }
-            }
-
-            else if (gi.gravity == 3) //从下往上
-            {
-                float zoomRate = ((float)Screen.width) / 960f;
-                float shouldHeight = Screen.height / zoomRate;
-                int minus = (int)shouldHeight - 540;
-                if (Math.Abs(minus) > 5)
-                {
-                    //因为是统一部署，所以要把上面位移的距离加回来
-                    fingerY = gi.clickY + minus / 2;
-                }
-            }
+            int fingerY = GetFingerY(gi);
+
             // decorate 1 darkens the mask and shows the hand background. Any other value leaves
             // the mask almost transparent (alpha 0.01) and hides the hand background.
             if (gi.decorate == 1)
@@ -465,19 +455,25 @@
     /// </summary>
     private void PlayGuideSound(GuiderInfo info)
     {
-        string soundFile = "Guider/GUIDE_" + info.bigid + "_" 
-            + info.smallid + "_" + info.tinyId;
+        string soundFile = GetSoundFile(info);
         if (AudioPlay.GetInstance().LoadEffectOnceWithAudioName(soundFile, false, 0f))
         {
             if (oldGuiderInfo != null)
             {
-                string oldSoundFile = "Guider/GUIDE_" + oldGuiderInfo.bigid + "_"
-                    + oldGuiderInfo.smallid + "_" + oldGuiderInfo.tinyId;
+                string oldSoundFile = GetSoundFile(oldGuiderInfo);
                 AudioPlay.GetInstance().Stop(oldSoundFile);
             }
 
             oldGuiderInfo = info;
         }
+    }
+
+    /// <summary>
+    /// Used both to load a step's clip and to stop it later, so the two names always match.
+    /// </summary>
+    private static string GetSoundFile(GuiderInfo info)
+    {
+        return "Guider/GUIDE_" + info.bigid + "_" + info.smallid + "_" + info.tinyId;
     }
 
     public void ClickFinger()
